Clipboard content is often edited by hand before it is pasted, and one wrong element makes the whole document unrecognised. Today the only answer is that the content type is none: nothing says which element is at fault or why, so a user has to search a long configuration by eye.

Make it possible to ask for every structural problem in a clipboard document, each with a readable location and reason, in one go. A document that is recognised must have no problems listed, and an unrecognised one must have at least one. What is recognised today, and as which type, must not change.

DetectXmlContent decides what a clipboard document is, and it answers with an XmlContentType and nothing more. Its own comment says that the entries can be modified in a text editor, so malformed content is an expected input here, not a rare accident. Yet a root with the wrong name, a set without a name attribute and a misspelled child deep inside a category all end in the same XmlContentType.None.

The cause lies in the validators beneath it. ValidateFieldXml, ValidateMultiFieldXml, ValidateCollectionXml, ValidateSetXml and ValidateCategoryXml each return false at the exact point where the bad element is in hand, and the caller above turns that into another false. By the time the answer reaches the top, the element and the rule it broke are both gone.

The simplest idea is a separate diagnostic walk next to the boolean one. I reject it because the grammar would then be written twice: someone who later allows a new child in a set would have to remember both copies, and the explanation could contradict the verdict. I want one description of the grammar that yields problems, with the boolean answers defined as the absence of problems.

So the core becomes FindElementXmlProblems, which takes an element, the name expected at that place and a function that finds the problems of one child. Collections, sets, categories, fields and multifields all follow that shape: right element name, a name attribute, then a rule for the children. The five validators repeat it by hand, and expressing it once is what keeps the new capability from doubling the code.

An alternative is to report only the first problem. That would be a little simpler, but a person repairing text by hand would fix one element, paste, fail and start again. I prefer the full list. Because the walk is an iterator, ValidateCategoryXml, ValidateCollectionXml and DetectXmlContent can call Any and stop at the first problem, much as the present loops stop at the first false. Only GetXmlContentProblems runs to the end, and it returns a finished list, so a later change to the document does not alter what it reported.

A wrong element name and a missing attribute deserve different treatment. If the name is wrong, I do not know which child rules apply, so I report the element and do not descend; otherwise one misspelled tag would bring a flood of misleading follow-ups. If the name is right and only the attribute is missing, the children can still be judged, so the walk continues. Either case makes the element invalid, as it does now.

Take a config with one category named Scan. Its first set, ScanList, has a named field followed by a field with no name attribute, and the next element is a misspelled sett, also named ScanList. At present ValidateCategoryXml returns false, ValidateCollectionXml returns false because the child is not a collection, and the result is None. The result stays None, but the list now holds two entries: config/category "Scan" [1]/set "ScanList" [1]/field [2]: attribute 'name' is missing. and config/category "Scan" [1]/sett "ScanList" [2]: unexpected element, expected 'set'.

The location is a path built from the ancestors, with the name attribute where there is one and a position counted from one among all sibling elements. The position matters because sets in a category can share a name, and the faulty element may be precisely the one without a name. Line numbers would suit a text editor better, but LINQ to XML only carries them when the document is loaded with that option, which is up to whoever parses the clipboard. A path works for any XDocument.

The children of a set need some care. The present condition tries field, then collection, then multifield, and rejects the element only if all three fail. Each of those checks insists on its own element name, so at most one can ever succeed. Choosing the rule by name accepts exactly the same elements, and it lets me say that a collection is broken inside instead of claiming that the collection was unexpected. Children of a field are not examined today, and they stay unexamined; a multifield still accepts only value children and may be empty.

The top level has its own asymmetry. A collection is accepted only when it is the sole child of the root, while with several children each one must be a category. Consider a valid category followed by a collection named ZoneItems: today the loop meets the collection and returns None. It still returns None, and the reported problem is config/collection "ZoneItems" [2]: unexpected element, expected 'category'. For a sole child that is neither, the message offers both names, since either would be legal there.

The empty root is easy to get wrong. IsEmpty is true only for a self-closing element, so a self-closing config is None today, whereas a config with separate opening and closing tags and no children has a child count of zero, passes through the loop untouched and comes out as Configuration. That looks odd, but the requirement is that recognition does not move, so I keep it: the first form reports that the element is empty, and the second has no problems. A document with no root at all is reported as a missing config.

Compatibility is mostly a matter of leaving the public surface alone. The paste command calls DetectXmlContent, so its signature and its results have to hold. ValidateCollectionXml and ValidateCategoryXml remain public, keep returning a bool and still answer false for null, since the shared walk treats a null element as a problem. The field, multifield and set validators are private, so they can give way to the problem finders. A null document still fails with a null reference when its root is read.

One point could mislead a caller. ValidateConfiguration demands more than a sound structure, because it wants at least two categories, so a document with a single good category has no problems and is still refused there. I state that in its summary instead of folding the rule into the list: a lone category is perfectly good clipboard content for another target, and calling it a problem would break the agreement between the list and DetectXmlContent.

Tests should pin that agreement first: for a range of documents, the list is empty exactly when the detected type is not None. They should cover both empty root forms, a lone collection, a collection beside a category, a namespaced field, a collection nested in a set, and null passed to the two public validators. One case should hold two faults in separate sets and check that both come back in document order with the right positions. Showing the list to the user is a separate step for the paste side, which can also decide how many entries to display.

@@ -352,6 +352,21 @@
         }
 
         /// <summary>
+        /// Gets the readable path from the root to the element. Each step shows the "name" attribute, if any,
+        /// and below the root also the position among all sibling elements, counted from 1.
+        /// </summary>
+        static string GetElementPath(XElement element)
+        {
+            var steps = element.AncestorsAndSelf().Reverse().Select(step =>
+            {
+                string name = GetElementName(step);
+                string label = name == null ? step.Name.ToString() : $"{step.Name} \"{name}\"";
+                return step.Parent == null ? label : $"{label} [{step.ElementsBeforeSelf().Count() + 1}]";
+            });
+            return string.Join("/", steps);
+        }
+
+        /// <summary>
         /// Validates the single category.
         /// </summary>
         /// <param name="doc">The document.</param>
@@ -369,6 +384,8 @@
 
         /// <summary>
         /// Validates the configuration.
+        /// At least two categories are needed here, so a document without any problems in
+        /// GetXmlContentProblems can still be rejected.
         /// </summary>
         /// <param name="doc">The document.</param>
         /// <returns>True if the document is a valid configuration.</returns>
@@ -440,54 +457,43 @@
         #region Validation methods
 
         /// <summary>
-        /// Validates the field XML.
-        /// </summary>
-        /// <param name="field">The field.</param>
-        /// <returns>True if the element is a valid field</returns>
-        static bool ValidateFieldXml(XElement field)
-        {
-            // The name is compared as an XName without a namespace, so a namespaced "field"
-            // element fails.
-            if (field == null || field.Name != "field")
-            {
-                return false;
-            }
-
-            if (field.Attribute("name") == null)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Validates the multifield XML.
-        /// </summary>
-        /// <param name="field">The field.</param>
-        /// <returns>True if the element is a valid multifield</returns>
-        static bool ValidateMultiFieldXml(XElement field)
-        {
-            if (field == null || field.Name != "multifield")
-            {
-                return false;
-            }
-
-            if (field.Attribute("name") == null)
-            {
-                return false;
-            }
-
-            // A multifield may contain only "value" children. One with no children is valid.
-            foreach (var element in field.Elements())
-            {
-                if (element == null || element.Name != "value")
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// Finds the problems of an element that must have the expected name and a "name" attribute,
+        /// followed by the problems of its children.
+        /// The problems are produced lazily, so a yes or no check stops at the first one.
+        /// </summary>
+        static IEnumerable<string> FindElementXmlProblems(XElement element, string expectedName,
+            Func<XElement, IEnumerable<string>> findChildProblems)
+        {
+            // The name is compared as an XName without a namespace, so a namespaced element fails.
+            // The children of an unexpected element are skipped, because their rules are unknown.
+            if (element == null || element.Name != expectedName)
+            {
+                yield return DescribeUnexpectedElement(element, $"'{expectedName}'");
+                yield break;
+            }
+
+            if (element.Attribute("name") == null)
+            {
+                yield return $"{GetElementPath(element)}: attribute 'name' is missing.";
+            }
+
+            foreach (var child in element.Elements())
+            {
+                foreach (string problem in findChildProblems(child))
+                {
+                    yield return problem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes an element that is missing or is not one of the expected elements.
+        /// </summary>
+        static string DescribeUnexpectedElement(XElement element, string expected)
+        {
+            return element == null
+                ? $"Element {expected} is missing."
+                : $"{GetElementPath(element)}: unexpected element, expected {expected}.";
         }
 
         /// <summary>
@@ -497,56 +503,59 @@
         /// <returns>True if the element is a valid collection</returns>
         public static bool ValidateCollectionXml(XElement collection)
         {
-            if (collection == null || collection.Name != "collection")
-            {
-                return false;
-            }
-
-            if (collection.Attribute("name") == null)
-            {
-                return false;
-            }
-
-            // Collections and sets validate each other recursively, so nesting of any depth is
-            // checked. An empty collection is valid.
-            foreach (var element in collection.Elements())
-            {
-                if (!ValidateSetXml(element))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Validates the set XML.
-        /// </summary>
-        /// <param name="set">The set.</param>
-        /// <returns>True if the element is a valid set</returns>
-        static bool ValidateSetXml(XElement set)
-        {
-            if (set == null || set.Name != "set")
-            {
-                return false;
-            }
-
-            if (set.Attribute("name") == null)
-            {
-                return false;
-            }
-
-            foreach (var element in set.Elements())
-            {
-                // Each child of a set must be a field, a collection or a multifield.
-                if (!ValidateFieldXml(element) && !ValidateCollectionXml(element) && !ValidateMultiFieldXml(element))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !FindCollectionXmlProblems(collection).Any();
+        }
+
+        static IEnumerable<string> FindCollectionXmlProblems(XElement collection)
+        {
+            // Collections and sets are checked recursively, so nesting of any depth is covered.
+            // An empty collection is valid.
+            return FindElementXmlProblems(collection, "collection", FindSetXmlProblems);
+        }
+
+        /// <summary>
+        /// Finds the problems of the set XML.
+        /// </summary>
+        static IEnumerable<string> FindSetXmlProblems(XElement set)
+        {
+            return FindElementXmlProblems(set, "set", FindSetChildXmlProblems);
+        }
+
+        /// <summary>
+        /// Each child of a set must be a field, a collection or a multifield.
+        /// </summary>
+        static IEnumerable<string> FindSetChildXmlProblems(XElement element)
+        {
+            if (element.Name == "field")
+            {
+                // The content of a field is not checked.
+                return FindElementXmlProblems(element, "field", child => Enumerable.Empty<string>());
+            }
+
+            if (element.Name == "collection")
+            {
+                return FindCollectionXmlProblems(element);
+            }
+
+            if (element.Name == "multifield")
+            {
+                return FindElementXmlProblems(element, "multifield", FindMultiFieldChildXmlProblems);
+            }
+
+            return new[] { DescribeUnexpectedElement(element, "'field', 'collection' or 'multifield'") };
+        }
+
+        /// <summary>
+        /// A multifield may contain only "value" children. One with no children is valid.
+        /// </summary>
+        static IEnumerable<string> FindMultiFieldChildXmlProblems(XElement element)
+        {
+            if (element.Name == "value")
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new[] { DescribeUnexpectedElement(element, "'value'") };
         }
 
         /// <summary>
@@ -556,26 +565,13 @@
         /// <returns>True if the element is a valid category</returns>
         public static bool ValidateCategoryXml(XElement category)
         {
-            if (category == null || category.Name != "category")
-            {
-                return false;
-            }
-
-            if (category.Attribute("name") == null)
-            {
-                return false;
-            }
-
+            return !FindCategoryXmlProblems(category).Any();
+        }
+
+        static IEnumerable<string> FindCategoryXmlProblems(XElement category)
+        {
             // A category with no sets is valid.
-            foreach (var element in category.Elements())
-            {
-                if (!ValidateSetXml(element))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return FindElementXmlProblems(category, "category", FindSetXmlProblems);
         }
         #endregion
 
@@ -588,42 +584,62 @@
         /// <returns>the type of xml content</returns>
         public static XmlContentType DetectXmlContent(XDocument doc)
         {
+            // A single problem rejects the whole document. GetXmlContentProblems tells the reasons.
+            if (FindXmlContentProblems(doc).Any())
+            {
+                return XmlContentType.None;
+            }
+
+            // Without problems the root exists. Any number of children other than one, zero
+            // included, makes a configuration.
+            var children = doc.Root.Elements().ToList();
+            if (children.Count != 1)
+            {
+                return XmlContentType.Configuration;
+            }
+
+            return children[0].Name == "collection"
+                ? XmlContentType.SingleCollection
+                : XmlContentType.SingleCategory;
+        }
+
+        /// <summary>
+        /// Gets all structural problems that keep the document from being recognized by DetectXmlContent.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <returns>Descriptions in document order, empty list if the content type is not None</returns>
+        public static IList<string> GetXmlContentProblems(XDocument doc)
+        {
+            return FindXmlContentProblems(doc).ToList();
+        }
+
+        static IEnumerable<string> FindXmlContentProblems(XDocument doc)
+        {
             var root = doc.Root;
-            // Only a root named "config" is accepted. IsEmpty is true only for a self-closing
-            // root.
-            if (root == null || root.Name != "config" || root.IsEmpty)
-            {
-                return XmlContentType.None;
-            }
-
-            // With exactly one child, the category check runs before the collection check.
-            if (root.Elements().Count() == 1)
-            {
-                if (ValidateCategoryXml(root.Elements().First()))
-                {
-                    return XmlContentType.SingleCategory;
-                }
-
-                if (ValidateCollectionXml(root.Elements().First()))
-                {
-                    return XmlContentType.SingleCollection;
-                }
-            }
-            else
-            {
-                // With several children, a single invalid category rejects the whole document.
-                foreach (var category in root.Elements())
-                {
-                    if (!ValidateCategoryXml(category))
-                    {
-                        return XmlContentType.None;
-                    }
-                }
-
-                return XmlContentType.Configuration;
-            }
-
-            return XmlContentType.None;
+            if (root == null || root.Name != "config")
+            {
+                return new[] { DescribeUnexpectedElement(root, "'config'") };
+            }
+
+            // IsEmpty is true only for a self-closing root.
+            if (root.IsEmpty)
+            {
+                return new[] { $"{GetElementPath(root)}: the element is empty." };
+            }
+
+            // A collection is accepted only as the single child of the root.
+            var children = root.Elements().ToList();
+            if (children.Count == 1 && children[0].Name == "collection")
+            {
+                return FindCollectionXmlProblems(children[0]);
+            }
+
+            if (children.Count == 1 && children[0].Name != "category")
+            {
+                return new[] { DescribeUnexpectedElement(children[0], "'category' or 'collection'") };
+            }
+
+            return children.SelectMany(child => FindCategoryXmlProblems(child));
         }
 
         /// <summary>
